The company administration page gives no explanation when it quietly does less than asked. If the company list or mail groups come back unusable, if a company's settings cannot be found, if a closed period cannot be loaded or lacks a stored begin or end, if closed periods cannot be listed, or if a closed period save writes nothing, the page carries on without a trace. We want each of these cases to leave a warning in the page's trace output saying what happened, for which record and which user. What administrators see on screen must stay as it is.

The handlers on this page share one habit: when data does not arrive in the expected shape, they skip the work and say nothing. The block that binds the company grid has no other side, and neither has the one that fills the settings fields and sets dialogSetting to Normal. An administrator clicks and sees an empty grid or no dialog, and whoever investigates has nothing that separates a failed lookup from a click that never reached the server. The cause is simply that the unhappy branch is missing in each place.

The closed period editor is the more awkward case, because it does not look like a failure at all. The line that sets dialogCPInfo to Normal comes after the block that reads the row, so the dialog opens whether or not a row was read. The pickers then show whatever they held before, which may belong to a period edited earlier. The same happens on a smaller scale when a row exists but its sys_suspend_begin or sys_suspend_end is blank, since each assignment is made only for non-blank text.

Saving has a matching gap. After the branch that calls UpdCPSus the code goes straight on to rebuild the list, so an operation text that is neither Add nor Update inserts nothing, updates nothing and still looks like a completed save. That is the one I most want on record, because the dates the administrator typed are gone afterwards. The warning therefore carries the company id, the operation text as received, and both dates.

For the output I use the Trace property that every ASP.NET page inherits. It needs no new import or library, can be switched on through configuration, and keeps warnings next to the request they belong to. System.Diagnostics.Trace is the obvious alternative, but its calls are compiled in only when the TRACE symbol is defined, and I would have to check how this site is built before relying on that. A page trace can also be forwarded to diagnostics listeners by configuration, so choosing it does not close that door.

I do not want to put these messages into labels such as lbCPMSG. They name data access methods and result shapes, which help a maintainer and mean little to an administrator. Changing what the dialogs say, or keeping one closed when a period cannot be loaded, would be a change of behaviour that deserves its own decision. Here every branch continues exactly as it does today, and only the trace gains an entry.

Two small private helpers keep the places consistent. TraceWarn sets the category and appends the session user, so the entries from this page can be picked out together. DescribeData turns a result into words: no data set, a data set without tables, or the number of rows in the first table. That distinction matters, because a null result probably points at the data layer, while zero rows probably means the record was removed after the grid was drawn.

Take the settings button for a company with id North, where GetCompanyInfo returns one table with no rows. Under the present lines the block is passed over and the handler ends with no sign of why. Under the new lines the dialog still does not open, and the trace receives "Settings dialog not opened for company 'North': UserDA.GetCompanyInfo returned 0 row(s)." followed by the user. If the same call returns null, the ending reads "returned no data set." instead.

Now take a closed period with id 12 whose begin is stored and whose end is blank. Today dateStart gets the parsed begin, dateEnd keeps its current value, and nobody can tell that the end on screen was not loaded. With the new lines both pickers end up the same, but there is one entry saying that closed period '12' has no stored end. A period with both values blank gives two entries, one for each picker, which is accurate because the two are filled independently.

UpdateSusList needs slightly different treatment, since it binds whatever GetComCP returns. I place the check before the binding, so that if the grid objects to a null or table-less result the explanation has already been written. The binding itself still runs in every case. A table with no rows is not reported there: a company without closed periods is perfectly ordinary, and a warning for it would bury the useful ones. The summary on that method says that nothing is checked, which would stop being true, so it has to be reworded.

The messages have to be safe to build in the very situations they describe. DescribeData tests for null before touching Tables, and for an empty table collection before indexing it. In TraceWarn the session value is joined by string concatenation rather than by calling ToString on it, so a missing user yields an empty name and not an exception. The dates in the save warning are already DateTime values at that point, and the sortable format keeps them readable whatever the server culture is.

One consequence to accept is repetition. Rebinding the company grid is probably done on most requests, so a persistent failure of GetCompanies will produce a warning each time. I think that is right for a fault that leaves the page useless, and each entry belongs to its own request. Normal traffic stays quiet, because none of the new calls sits on a path where the data arrived and the operation was recognised.

A test should enable tracing and pin down both sides. A settings row that exists, a period with both dates, and an Update save should produce no warning from this page. A missing settings row, a period that cannot be found, a blank end, and a save with an empty operation text should each produce exactly one, naming the right id. The last of these should also confirm that neither InsertCompanyCPSus nor UpdCPSus is called and that the list is still refreshed, so the diagnostics are shown to leave the outcome alone.

@@ -207,6 +207,12 @@
                 ddMailUserGrp.Items.Add(item);
             }
         }
+        else
+        {
+            // Only "(None)" can be chosen now, which looks the same as having no groups defined.
+            TraceWarn("The mail group list was not filled: UserDA.GetAnaGroup returned "
+                + DescribeData(o) + ".");
+        }
         ddMailUserGrp.SelectedValue = "0";
         item = new DropDownItem("(None)", "0");
         ddMailUserGrpIntvl.Items.Add(item);
@@ -241,6 +247,12 @@
             dg.DataBind();
             // replace term
             LayUtil.SetFont(form1, Application);
+        }
+        else
+        {
+            // The grid stays empty, which on screen cannot be told from having no companies.
+            TraceWarn("The company grid was not filled: UserDA.GetCompanies returned "
+                + DescribeData(ds) + ".");
         }
     }
     /// <summary>
@@ -856,6 +868,12 @@
             textMailOverReq.Text = info["sys_requestsover"].ToString();
             dialogSetting.WindowState = DialogWindowState.Normal;
         }
+        else
+        {
+            // Nothing happens on screen in this case, so the trace is the only explanation.
+            TraceWarn("Settings dialog not opened for company '" + id
+                + "': UserDA.GetCompanyInfo returned " + DescribeData(ds) + ".");
+        }
 
     }
     /// <summary>
@@ -918,10 +936,19 @@
         {
             DataRow row = ds.Tables[0].Rows[0];
             string start = row["sys_suspend_begin"].ToString();
-            // A blank stored value leaves the picker with whatever value it already had.
+            // A blank stored value leaves the picker with whatever value it already had, which is
+            // traced because the dialog does not show it.
             if (start != "") dateStart.Value = DateTime.Parse(start);
+            else TraceWarn("Closed period '" + id + "' has no stored begin; the begin picker keeps its current value.");
             string end = row["sys_suspend_end"].ToString();
             if (end != "") dateEnd.Value = DateTime.Parse(end);
+            else TraceWarn("Closed period '" + id + "' has no stored end; the end picker keeps its current value.");
+        }
+        else
+        {
+            // The dialog still opens below, with dates that do not come from this period.
+            TraceWarn("Closed period '" + id + "' was not loaded and both pickers keep their current values: "
+                + "UserDA.GetCPSus returned " + DescribeData(ds) + ".");
         }
 
         // show dialog.
@@ -963,6 +990,14 @@
                 // btnEditCPListPre_Clicked.
                 UserDA.UpdCPSus(id, begin, end, Session["User"].ToString());
             }
+            else
+            {
+                // Nothing is written, yet the page goes on as after a save; keep the entered
+                // dates in the trace.
+                TraceWarn("Closed period for company '" + comId + "' was not saved: operation '" + op
+                    + "' is neither Add nor Update (begin " + begin.ToString("s")
+                    + ", end " + end.ToString("s") + ").");
+            }
             // The list is rebound here because Page_Load already refreshed it before this change
             // was made.
             UpdateSusList();
@@ -971,16 +1006,40 @@
         }
     }
     /// <summary>
-    /// Binds whatever UserDA.GetComCP returns for the company in textComIdH, without checking for
-    /// null or empty results.
+    /// Binds whatever UserDA.GetComCP returns for the company in textComIdH. A null result or one
+    /// without tables is traced first but still bound.
     /// </summary>
     private void UpdateSusList()
     {
         DataSet ds = UserDA.GetComCP(textComIdH.Text);
+        // An empty table is normal for a company without closed periods and is not reported.
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            TraceWarn("Closed periods of company '" + textComIdH.Text
+                + "' cannot be listed: UserDA.GetComCP returned " + DescribeData(ds) + ".");
+        }
         dgCPList.DataSource = ds;
         dgCPList.DataBind();
 
     }
+    /// <summary>
+    /// Writes a warning to the page trace under one category for this page, with the session user
+    /// appended. A missing user is written as an empty name.
+    /// </summary>
+    private void TraceWarn(string message)
+    {
+        Trace.Warn("UGCompany", message + " User: '" + Session["User"] + "'");
+    }
+    /// <summary>
+    /// Describes the shape of a UserDA result for trace messages, so that a null result, a set
+    /// without tables and a table without rows can be told apart.
+    /// </summary>
+    private static string DescribeData(DataSet data)
+    {
+        if (data == null) return "no data set";
+        if (data.Tables.Count == 0) return "a data set without tables";
+        return data.Tables[0].Rows.Count.ToString() + " row(s)";
+    }
 
 
 
